When the game starts, it parks the slots and the worker off screen, and in doing so it resets their z position to 0. Any depth set up in the scene is lost for the whole game, which can change draw order and which object receives a click. Parking should move only x and leave y and z as they were placed.

At start-up, each slot in workerObjects and the worker get a parked position built with a two-argument Vector3: x 12 for the slots and x -13.5 for the worker, with y copied from the current position. A two-argument Vector3 sets z to 0. The existing comment admits this for both cases. Every later movement uses DOMoveX, which touches only x. So once z is lost at start-up, it never comes back.

In a 2D scene, z is often used for layering. It probably also decides which collider the mouse hits first when objects overlap. Flattening everything to 0 can therefore put a slot behind a background or make clicks land on the wrong object.

Take a slot placed at (3, -2, 1). Today it is parked at (12, -2, 0) and slides back to (3, -2, 0). A worker at (0, 1, -0.5) is parked at (-13.5, 1, 0). With the fix, the slot parks at (12, -2, 1) and returns to (3, -2, 1), and the worker parks at (-13.5, 1, -0.5).

I could pass z as a third argument to the existing constructor calls. But reading the position once, keeping its x as the original, changing only x and writing it back states the intent directly. It also avoids reading the transform twice per object. This matches how the rest of the class treats movement: the field comment already says only x is saved because all slides move along x.

The stale comment about z being set to 0 has to be replaced, because it would become false. Nothing outside Start needs to change. The tweens already keep y and z, and the saved originals stay as plain x values.

Objects already placed at z 0 behave exactly as before. Code that sets a slot to (2i, -3) still parks it at (12, -3, 0), and waiting on x reaching 0 for the worker or 4 for the third slot still works. A test should place a slot and the worker at a non-zero z. It should then check that both keep that z while parked and after sliding in, and that x and y still match what they are today.

@@ -65,14 +65,19 @@
 
         for (int i = 0; i < workerObjects.Length; i++)
         {
-            workerObjectsOriginalPosX[i] = workerObjects[i].transform.position.x;
-            // The two-argument Vector3 sets z to 0, and the same happens for the worker below.
-            workerObjects[i].transform.position = new Vector3(12.0f, workerObjects[i].transform.position.y);
+            // Only x changes when parking, so y and z (draw order, click depth) are kept, and the
+            // same holds for the worker below.
+            Vector3 parkedPos = workerObjects[i].transform.position;
+            workerObjectsOriginalPosX[i] = parkedPos.x;
+            parkedPos.x = 12.0f;
+            workerObjects[i].transform.position = parkedPos;
             workerObjects[i].gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += WorkerObjectClicked;
         }
 
-        workerOriginalPosX = worker.transform.position.x;
-        worker.transform.position = new Vector3(-13.5f, worker.transform.position.y);
+        Vector3 workerParkedPos = worker.transform.position;
+        workerOriginalPosX = workerParkedPos.x;
+        workerParkedPos.x = -13.5f;
+        worker.transform.position = workerParkedPos;
 
         // rndWorker decides how many rounds there are: the game ends when its rule has no numbers
         // left.
